Solving the living-room TV dials locks the gimmick for good. Input is never unlocked after the clear, so if the TV gimmick is shown again, even the back arrow stops responding and the player is stuck. The back button should keep working after a clear, and the clear should happen only once.

When the dials reach the solution, `CheckGimmickClear` sets `TOUCH_ENABLED` to false, plays the start sound and schedules `OnClearGimmick` one second later. `OnClearGimmick` only asks the camera for the `GIMMICK_CLEAR` cut. Nothing ever sets `TOUCH_ENABLED` back to true. Every click handler, including `OnClick_BUTTON_ARROW_BACK`, returns at once while it is false. The lock is right for the one-second delay, so a stray click cannot cut the sequence short. After that it is a permanent soft lock for any later visit to the gimmick.

The obvious fix is to restore `TOUCH_ENABLED` in `OnClearGimmick`. On its own, that reopens a second problem. The dials keep their values between visits, so turning the upper dial all the way round back to 6 would run the clear sound and the `GIMMICK_CLEAR` cut again. So I am adding a separate flag that records that the puzzle has been solved. `CheckGimmickClear` sets it with the lock and returns early once it is set. Using one flag for both meanings cannot work, because the back button needs input enabled while the clear must stay disabled. I leave the dials turnable after the clear. That is harmless and keeps the handlers untouched.

Input stays locked for the one-second delay, exactly as now. It is released just before the clear cut is requested. The comment beside `Invoke` says input stays locked from here, which would become false, so I am rewording it. A test should solve the dials and wait past one second. It should then check that the back button reacts, and that cycling a dial back to the solution does not trigger a second clear.

Example: with `UPPER_DIAL` at 6 and `LOWER_DIAL` at 2, today `TOUCH_ENABLED` becomes false and stays false, so a later back click returns without doing anything. With the change, `TOUCH_ENABLED` is true again after one second, and the back click deactivates the gimmick as usual. Eight more upper-dial clicks land on 6 again. That hits the early return in `CheckGimmickClear` instead of invoking `OnClearGimmick` a second time.

@@ -14,6 +14,11 @@
     private int LOWER_DIAL;
 
     private bool TOUCH_ENABLED = true;
+
+    /// <summary>
+    /// Set once the dials have been solved, so the clear sequence runs only once.
+    /// </summary>
+    private bool GIMMICK_CLEARED = false;
 
     // Start is called before the first frame update
     void Start()
@@ -78,14 +83,17 @@
 
     void CheckGimmickClear() {
 
+        if(GIMMICK_CLEARED) { return; }
+
         // This is the same as UPPER_DIAL == 6 and LOWER_DIAL == 2, which is -270 and -90 degrees.
         if(UPPER_DIAL + 1 == 7 && LOWER_DIAL + 1 == 3) {
 
 	        TOUCH_ENABLED = false;
+	        GIMMICK_CLEARED = true;
 
 	        _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.living_tv_gimmick_start);
 
-	       	// Input stays locked from here. OnClearGimmick runs after 1 second and is found by
+	       	// Input is locked until OnClearGimmick runs after 1 second. OnClearGimmick is found by
 	       	// name.
 	       	Invoke("OnClearGimmick",1.0f);
 
@@ -94,6 +102,9 @@
     }
 
     void OnClearGimmick() {
+    	// Unlock input so the back button still works if this gimmick is shown after the clear.
+    	// GIMMICK_CLEARED keeps the dials from starting the clear sequence a second time.
+    	TOUCH_ENABLED = true;
     	_cameraWork.UpdateCameraCut("GIMMICK_CLEAR");
     }
 
